Copying one polyline's vertices over another's breaks when the destination and the source are the same entity. The destination's vertices are dropped first and the source is read afterwards, so a self-copy ends up reading a list that has just been freed. Depending on how the drop leaves the list, the entity either silently loses every vertex and reports zero copied, or the copy walks freed memory. Copying an alignment onto itself should leave it intact and report its true vertex count, while every other copy behaves exactly as it does now.

The vertex copy in sjx begins by handing dest's vertex list to DropNamedCadObjectLList. Only then does it walk source->pline.vertices, allocating a fresh sPLineVertex for each one and threading them onto dest->pline.vertices through a link pointer. The count it returns is the number of vertices it allocated. Nothing in the function asks whether dest and source are the same entity, and that order is the whole problem: dest is destroyed before source has been read.

When the two pointers are equal, the drop releases exactly the chain the loop is about to walk. If DropNamedCadObjectLList resets the list head to null, which I expect but still have to check, the loop finds source->pline.vertices null, copies nothing and returns 0, and the polyline is left empty. If the head is not reset, the loop dereferences freed vertices. Neither outcome is acceptable. The function is also reached through a plain wrapper elsewhere in Module7, which simply returns Module7.sjx(dest, source), so the aliasing case is open to any code holding two pointers to one polyline. sla is not affected, since it copies into a zeroed, freshly allocated object, but the general entry point is.

Here is a concrete case. Take a polyline with three vertices and call sjx with it as both arguments. Today the three vertices are dropped first, and then the loop either reads nothing and returns 0 or reads freed memory. After the change the three vertices are copied into a new chain, the original three are dropped, the new chain is installed, and the call returns 3. The entity then holds three vertices equal to the ones it had. For two distinct polylines, say a source with two vertices and a destination with five, both versions end the same way: the five are freed, dest holds copies of the two, and the call returns 2.

The fix is to read before destroying. I build the full copy as a detached chain first. Then I drop dest's old vertices, and then I point dest->pline.vertices at the new head. This order is right whether or not the two arguments alias, so no special branch for equal pointers is needed. A branch that returns early when dest == source would also work, but it only covers the exact-equality case, and it would still need its own count of vertices to return. The reordering covers that case for free and keeps one path for everything.

I move the copy loop into a small helper, CopyVertexChain, that takes a vertex chain and returns the head of a detached copy, writing the number of vertices through an int pointer. It is the same loop as before: each copy is a bitwise copy of the vertex with next cleared, appended through a link pointer that starts at a local head instead of at dest's field. Keeping it separate makes it plain that the copy never touches the destination, and the comment over it says the chain it reads is left alone. sjx then shrinks to four statements: copy, drop, install, return the count. I update the summary over sjx so it states that dest and source may be the same entity. That is now a guarantee, and the old summary did not mention the case at all.

A few details need care. Once DropNamedCadObjectLList runs, I assign dest->pline.vertices directly instead of writing through a link taken before the drop. That way it no longer matters whether the drop cleared the head or left a stale pointer behind, because the assignment overwrites it either way. An empty source produces a null head and a count of 0, so dest ends up emptied exactly as it does today. The copy still touches only the vertices field of the pline, as the old loop did, so whatever else the drop resets or leaves alone is unchanged.

One narrower form of aliasing stays outside the function's reach. If two distinct entities shared one vertex chain, dropping dest would still leave source pointing at freed vertices after the call returns. The copy itself is now sound even then, because it is taken before the drop, but the sharing is an ownership problem for whoever built such entities, not for the copy. I also leave the free path alone. skf and sjc still go through DropNamedCadObjectLList on the base line's pline, and the vertices they free are the same kind of individually allocated nodes the old loop produced.

Callers see no difference apart from the fixed case. sjx keeps its name, signature and return value. skn, sla, sls and the arm navigation functions are untouched. DestroyBaseLine and the corridor alignment teardown still reach skf, as before.

A test should copy a polyline onto itself and check that the vertex count comes back unchanged, that each vertex is equal to the one it replaced, and that the returned number matches. It should also copy between two different polylines of different lengths to pin down the ordinary path, and copy from an empty polyline to confirm dest is emptied and 0 is returned.

@@ -46,23 +46,34 @@
     // does; the corridor data is only referred to.
     internal static unsafe void sjc(cKrxBase* self) => skf(self);
     internal static unsafe void skf(cKrxBase* self) => DropNamedCadObjectLList((LinkedList*)&((cBaseLine*)self)->alignment.pline);
-    /// <summary>
-    /// Replaces dest's vertices by a copy of source's and returns how many were copied.
-    /// </summary>
-    internal static unsafe int sjx(DwgEntityPLine* dest, DwgEntityPLine* source)
+    // Copies a vertex chain into a detached one, whose head it returns with the number of vertices
+    // in count; the chain it reads is left as it is.
+    internal static unsafe sPLineVertex* CopyVertexChain(sPLineVertex* vertices, int* count)
     {
-        DropNamedCadObjectLList((LinkedList*)&dest->pline);
-        sPLineVertex** link = &dest->pline.vertices;
-        int count = 0;
-        for (sPLineVertex* vertex = source->pline.vertices; vertex != null; vertex = vertex->next)
+        sPLineVertex* head = null;
+        sPLineVertex** link = &head;
+        *count = 0;
+        for (sPLineVertex* vertex = vertices; vertex != null; vertex = vertex->next)
         {
             sPLineVertex* copy = (sPLineVertex*)@new((ulong)sizeof(sPLineVertex));
             *copy = *vertex;
             copy->next = null;
             *link = copy;
             link = &copy->next;
-            count++;
+            (*count)++;
         }
+        return head;
+    }
+    /// <summary>
+    /// Replaces dest's vertices by a copy of source's and returns how many were copied. The copy
+    /// is made before dest's old vertices are dropped, so dest and source may be the same entity.
+    /// </summary>
+    internal static unsafe int sjx(DwgEntityPLine* dest, DwgEntityPLine* source)
+    {
+        int count;
+        sPLineVertex* copy = CopyVertexChain(source->pline.vertices, &count);
+        DropNamedCadObjectLList((LinkedList*)&dest->pline);
+        dest->pline.vertices = copy;
         return count;
     }
     /// <summary>
